On an account page in view mode with the territory link setting on, the Territory field is appended even to a section that a formulary item has just hidden, where nobody can see it. Sections hidden for formulary should not receive the Territory field; visible sections should keep getting it.

When a formulary item with a recognised field name comes through GetComponentConfig, the section marks the page and sets its own ToRender to false. BuildPageFields then decides about the Territory field by looking only at the page: whether it is an account page, whether HadSetFirstSectionForTerrLink is still false, whether ViewMode holds, and whether territory_link_on_account__v is on. Nothing there asks whether this section is going to be shown, so the field can land in a section that has taken itself off the page.

I want the section to remember that it was hidden for formulary and to make that a fifth condition. Testing ToRender directly would be shorter, but it is inherited state and the base class or the page may probably change it for other reasons; a private marker set in the same step as ToRender ties the rule to the formulary case alone. Since four branches hide the section, one small helper should do both assignments, so that no branch can set one without the other. The check comes after the base fields are copied, by which time the base class has probably passed each layout item through GetComponentConfig; that order is worth confirming.

Take a view-mode account page with the setting on and the page flag false. A section whose only item is FormularyInformation with field Formulary_vod today gets ToRender false and a result list ending in TerritoryLink; afterwards it still gets ToRender false and HasFormulary true, but no TerritoryLink. A section of ordinary fields ends with TerritoryLink both before and after.

A formulary item with an unrecognised field name does not hide the section, so such a section must stay eligible. Tests should pin that case, all four recognised names, and the ordinary section. This class only reads HadSetFirstSectionForTerrLink here, so it still has to be checked that the page does not raise it on account of a hidden section; otherwise a later visible section would still miss the field.

@@ -4,7 +4,8 @@
  * items are not built as components; they set flags on the parent DescribeAccountPage and hide
  * this section. After the base class builds the section's fields, a synthetic Territory field may
  * be appended at the end. This happens only when the page is in view mode, the territory link
- * setting is on, and the page's HadSetFirstSectionForTerrLink flag is still false.
+ * setting is on, the page's HadSetFirstSectionForTerrLink flag is still false, and the section
+ * has not been hidden for a formulary item.
  */
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -67,11 +68,11 @@
                         {
                             case "Formulary_For_Rep_vod":
                                 page.HasFormularyForRep = true;
-                                this.ToRender = false;
+                                HideForFormulary();
                                 break;
                             case "Formulary_vod":
                                 page.HasFormulary = true;
-                                this.ToRender = false;
+                                HideForFormulary();
                                 break;
                         }
                     }
@@ -89,11 +90,11 @@
                         {
                             case "FormularyForRepLgtnVod":
                                 page.HasFormularyForRep = true;
-                                this.ToRender = false;
+                                HideForFormulary();
                                 break;
                             case "FormularyLgtnVod":
                                 page.HasFormulary = true;
-                                this.ToRender = false;
+                                HideForFormulary();
                                 break;
                         }
                     }
@@ -101,6 +102,15 @@
             }
             // Any item type not handled above is passed to the base implementation.
             return base.GetComponentConfig(item, section);
+        }
+
+        // True once a formulary item has hidden this section.
+        bool _isHiddenForFormulary = false;
+
+        private void HideForFormulary()
+        {
+            this.ToRender = false;
+            _isHiddenForFormulary = true;
         }
 
         protected override List<DescribeBaseConfig> BuildPageFields(DescribeLayoutDetailSection detailSection)
@@ -115,10 +125,11 @@
 
             DescribePageConfigBase parentPage = ParentPage;
             DescribeAccountPage accountPage = parentPage as DescribeAccountPage;
-            // All four conditions must hold. For example, in edit mode (ViewMode false) no
+            // All five conditions must hold. For example, in edit mode (ViewMode false) no
             // territory field is added, even with the setting on; the same is true when the parent
-            // page is not an account page.
+            // page is not an account page, or when a formulary item has hidden this section.
             if (accountPage != null                                           &&
+                !_isHiddenForFormulary                                        &&
                 (accountPage.HadSetFirstSectionForTerrLink == false)          &&
                  parentPage.ViewMode                                          &&
                  TortenexSettings.GetBooleanWithDefault("territory_link_on_account__v"))
